The rule for choosing which wheel controller drives the robot is written out twice, once at motor setup and once when the physics mode is switched. Only one copy explains that the last enabled controller wins, so the two could drift apart unnoticed. Please have the rule stated in a single place, with the same controller chosen as today in every case, including when none is enabled.

InitMotors and SetSimplerPhysics each walk every ABraverexWheelController that GetComponentsInChildren returns and assign wheels whenever the component is enabled. The two loops are identical, token for token. The outcome depends on overwriting: each enabled controller replaces the previous one, so the last one stays. A comment in InitMotors says so, but the loop in SetSimplerPhysics carries no such remark. Somebody who adds a break there as a harmless shortcut would make a physics switch pick the first enabled controller while startup still picks the last.

I want one private method that owns the choice, called from both places. Calling InitMotors from SetSimplerPhysics would also remove the copy, but InitMotors goes on to look up panTilt and build a MotorStatus for pan, so a physics switch would replace objects it has no business touching. The selection has to be separated from the rest of the setup. Inside the new method I prefer LastOrDefault with a test on enabled to moving the loop as it stands, because the word "last" then appears in the code itself and not only in a remark beside it. The array and its order come from the same GetComponentsInChildren call as before.

The case that needs care is when nothing is enabled. Today the loop body never assigns, so wheels keeps whatever it held. LastOrDefault gives null there, and assigning that directly would wipe a working reference. I therefore assign only when a controller is found. The framework creates this component with AddComponent, so at startup wheels probably has no inspector value to fall back on; that situation is the same before and after, and I leave it alone.

Take three controllers A, B and C in hierarchy order, with A and B enabled and C disabled. The present loop sets wheels to A, then to B, and skips C, ending on B. The new expression returns B and assigns it once. Now disable all three while wheels holds B: the loop assigns nothing and B remains, and in the new form the result is null, the condition fails, and B remains as well. The one mechanical difference is that wheels no longer passes through A on the way to B. The old loop finishes within a single call, so I see no way for that intermediate value to matter unless another thread reads the field, which is unlikely for a Unity component.

SetSimplerPhysics still stores its flag before the selection, and InitMotors still selects before it fetches panTilt, so the order of effects in both is kept. The signature of SetSimplerPhysics stays as it is, and no caller has to change. A test should pin down three things through that method: with several controllers enabled the later one is chosen, a disabled controller placed last is ignored, and with none enabled the previous reference survives.

@@ -412,17 +412,25 @@
             }
         }
 
+        /// <summary>
+        /// Points wheels at the last enabled controller in hierarchy order. When none is enabled,
+        /// wheels keeps its current value.
+        /// </summary>
+        private void SelectEnabledWheelController()
+        {
+            ABraverexWheelController selected = gameObject
+                .GetComponentsInChildren<ABraverexWheelController>()
+                .LastOrDefault(w => w.enabled);
+
+            if (selected != null)
+            {
+                wheels = selected;
+            }
+        }
+
         private void InitMotors()
         {
-            // Keeps the last enabled controller it meets, so when several are enabled the later
-            // one in hierarchy order wins.
-            foreach (ABraverexWheelController w in gameObject.GetComponentsInChildren<ABraverexWheelController>())
-            {
-                if (w.enabled)
-                {
-                    wheels = w;
-                }
-            }
+            SelectEnabledWheelController();
             panTilt = gameObject.GetComponentInChildren<PanTiltController>();
 
             _panMotor = new MotorStatus(MotorStatus.MotorStatusId.Pan);
@@ -832,13 +840,7 @@
         /// </summary>
         public void SetSimplerPhysics(bool simplerPhysics) {
             SimplerPhysics = simplerPhysics;
-            foreach (ABraverexWheelController w in gameObject.GetComponentsInChildren<ABraverexWheelController>())
-            {
-                if (w.enabled)
-                {
-                    wheels = w;
-                }
-            }
+            SelectEnabledWheelController();
         }
     }
 }
